The MT3 to MT2 conversion of merchandising and sales documents silently drops some documents. A posted, non-deleted journal entry that has a merchandise or sales header but no line rows never reaches MT2. This is because both queries inner-join the lines. Such entries vanish without a trace and are not counted in the log.

Every posted entry that has a header should become an MT2 document, even when it has no lines. It would then carry its Doc and head rows and simply have no row records. That way the MT2 document set matches the MT3 journal.

Both conversions build their source set the same way. They join DocJournal to the header table on the shared id, then inner-join the line table on idDoc, filter on idStatus 1 and deleted false, and group the result by the journal row. The existing comment says the consequence outright: an entry with no line rows forms no group and so produces no MT2 document. For merchandising, that probably means a visit recorded with a header but nothing on the shelf list. For sales, it means an order header that was posted without positions. Either way, the journal says a document exists and MT2 never hears of it.

The grouping is only there to undo the fan-out of the line join. Each journal row is multiplied by its lines and then folded back together. The loop then has to fish the journal row and the header out of an arbitrary element with FirstOrDefault. This happens in several places: the header, IsValidate, the comment and PrintDocNum. The surrounding comments have to argue that FirstOrDefault never returns null. The shape of the data I actually want is one item per journal entry, carrying that entry, its header and the sequence of its lines. That is exactly what a group join produces.

So I replace the join-then-group in both methods with an inner join to the header followed by a group join of the lines into a sequence named lines. The header stays an inner join on purpose. An entry without a header has nothing to fill MerchHead or RNBPHead from, so skipping it remains correct. Only the line side becomes optional, and a group join gives that without any DefaultIfEmpty and null checks inside the row loops. An empty sequence just means the row loop runs zero times.

I prefer this over keeping the grouping and adding a second pass for header-only entries. A second pass would duplicate the whole Doc and head construction, or force it into a helper, and would need its own anti-join against the line table. Reshaping the query keeps one code path per document type. It also removes every FirstOrDefault call, so the reasoning about non-empty groups simply stops being needed. The key condition and the status filter stay the same expressions as before: dj.id against dh.id, dj.id against dr.idDoc, and idStatus == 1 && deleted == false.

Inside the loops, the journal row used to be reached through res3.Key or res3.FirstOrDefault().dj, and the header through res3.FirstOrDefault().dh. Both become direct members of the item: res3.dj and res3.dh. This matters for correctness, not just style. With empty lines there is no first element at all, so any remaining FirstOrDefault would return null and throw. That is why every such access has to go, including IsValidate, idComment and the PrintDocNum parse. SaveTime, DatTimDoc and idBuyPoint switch from Key to dj, which is the same object the grouping used as key.

The line loops now iterate res3.lines, and each element is the line row itself rather than an anonymous wrapper. Every dr3.dr.Field therefore becomes dr3.Field. The arithmetic is untouched: the division by UnitFactor with int truncation, the multiplication of prices by UnitFactor, the retail/non-retail split of QuantA, QuantO and the O sums, and the Amount times VATRate products all stay as they are. The variable name dr3 stays too, so the expressions read almost the same.

Take a journal entry with id 5, a merchandise header and three line rows. Today the join yields three tuples, the grouping folds them into one group, and the loop writes one Doc, one MerchHead and three MerchRow rows. Under the new query the same entry yields one item whose lines hold those three rows. The loop writes the same Doc, MerchHead and three MerchRow rows with identical values, because every field is computed from the same journal, header and line objects.

Now take an entry with id 6 that has a merchandise header, idStatus 1, deleted false and no rows in drMerchandise. Today it contributes nothing, and the count in the log line excludes it. With the group join it yields one item with empty lines. The loop writes a Doc row with the merchandise type, SaveTime and IsValidate 1, and a MerchHead row with DatTimDoc, idBuyPoint and idDistributor. It writes no MerchRow and then calls PrepareMt2Info for that document as for any other. Count now includes it, so the log figure rises by one per such entry. That is a caller-visible difference, but it is the intended one: the number now reflects documents that are actually converted.

The sales side behaves the same way, with one detail worth checking. The RNBPHead row is created before the line loop, and UseNDS is set to 1 only inside it, when a line has a nonzero VATAmount. For an entry without lines the loop never runs, so UseNDS stays null, which is the same state as for a document whose lines all have zero VAT today. The head row is still added after the loop, so nothing else about its construction changes. I extend the existing comment to say that the empty case leaves UseNDS null as well.

Order is preserved. The grouping produced groups in the order their keys first appeared in the joined sequence, and that order followed DocJournal because the joins keep the outer order. The group join also walks DocJournal in order, so documents are converted, and PrepareMt2Info is called, in the same sequence as before. One subtle difference would arise if a header table held two rows with the same id. The old grouping by journal row would merge them, while the new query yields two items. The header tables are probably keyed on id, so I do not expect this to occur.

Several comments become false and have to change. Both summaries currently say that only entries with lines are converted. The long comment above the merchandise query describes inner joins, grouping and the "never null" argument. The Count comment mentions grouping. The sales query comment says entries without lines are skipped. The two comments justifying FirstOrDefault explain taking the first element. I rewrite each to describe the group join, the optional lines and the direct access to the journal row and header. The remarks about deleted entries, print counters, unit conversion and UseNDS that remain true stay as they are.

The System.Linq import is still needed for the query syntax and Count, so the usings do not change. Nothing outside the two methods is touched. The callers keep assigning the returned dataset in the same order: invoices, surveys, merchandising. ConvertMt2Surveys remains a stub returning res.

A test should pin down both cases for each document type. An entry with a header and lines must produce exactly the same Doc, head and row records as before. An entry with a header and no lines must produce one Doc and one head record, no row records, and for sales a null UseNDS. An entry with lines but no header must still produce nothing. Deleted entries and entries with idStatus other than 1 must still be excluded, whether or not they have lines.

@@ -18,9 +18,9 @@
 
         /// <summary>
         /// Builds the MT2 merchandising documents from MT3. Each posted, non-deleted journal entry
-        /// that has a merchandise header and at least one merchandise line becomes one Doc row, one
-        /// MerchHead row and one MerchRow per line. All of them are written into res, which is then
-        /// returned.
+        /// that has a merchandise header becomes one Doc row, one MerchHead row and one MerchRow
+        /// per merchandise line. An entry without lines still becomes a document, just one with no
+        /// MerchRow rows. All of them are written into res, which is then returned.
         /// </summary>
         private Mt2 ConvertMt2Merch(Mt3 db3, Mt2 res)
         {
@@ -28,35 +28,27 @@
             // resource manager, so the log lines frame this one table's conversion.
             Log(LogLevel.Info, String.Format(ResourcesManager.Instance().GetMember("caldeVex", "ConvertMt2Table_LogBegin"),
                     res.MerchHead.TableName));
-            // Inner joins DocJournal to the merchandise header on the shared id, then to the lines
-            // on idDoc. Only entries with idStatus 1 and deleted false are kept, and the result is
-            // grouped by the journal row. Because every join is inner, an entry with no line rows
-            // forms no group and produces no MT2 document. Each group therefore has at least one
-            // element, so FirstOrDefault below never yields null.
-            var q = from rus in
-                        from rus in
-                            db3.DocJournal.Join(
-                               db3.dhMerchandise,
-                               dj => dj.id,
-                               dh => dh.id,
-                               (dj, dh) => new { dj, dh }
-                           )
-                        join dr in db3.drMerchandise
-                            on rus.dj.id equals //вроде хитро
-                            dr.idDoc
-                        where (rus.dj.idStatus == 1 && rus.dj.deleted == false)
-                        select new { rus.dj, rus.dh, dr }
-                    group rus by rus.dj into g
-                    select g;
-            // The query is deferred. Count evaluates the joins and grouping once for the log
-            // message, and the foreach below evaluates them again.
+            // Inner joins DocJournal to the merchandise header on the shared id, then group joins
+            // the lines on idDoc, so every entry with a header yields exactly one item whose lines
+            // may be empty. Only entries with idStatus 1 and deleted false are kept. An entry with
+            // a header but no line rows still becomes an MT2 document, just one without MerchRow
+            // rows; an entry without a header is still skipped.
+            var q = from dj in db3.DocJournal
+                    join dh in db3.dhMerchandise
+                        on dj.id equals dh.id
+                    join dr in db3.drMerchandise
+                        on dj.id equals dr.idDoc into lines
+                    where (dj.idStatus == 1 && dj.deleted == false)
+                    select new { dj, dh, lines };
+            // The query is deferred. Count evaluates the joins once for the log message, and the
+            // foreach below evaluates them again.
             Log(LogLevel.Info, String.Format(ResourcesManager.Instance().GetMember("caldeVex", "ConvertMt2Table_SelectRowsFromMt3Table"),
                     q.Count(), db3.dhMerchandise.TableName));
             foreach (var res3 in q)
             {
-                // Every element of a group carries the same journal row, and its header was joined
-                // on that row's id, so the first element gives the document header.
-                var h3 = res3.FirstOrDefault().dh;
+                // Each item carries its journal row and the header joined on that row's id. Its
+                // lines may be empty, so nothing below reads the journal row through a line.
+                var h3 = res3.dh;
                 // The one mapped id is written to Doc, MerchHead and every MerchRow, which is what
                 // ties these rows together in MT2.
                 int idDoc2 = GetMt2DocId(h3.id); //для Doc.idDoc и MerchHead.idDoc
@@ -71,19 +63,19 @@
                 // The chained assignment sets all six print counters to zero in one statement.
                 docrow.NumPrintRN = docrow.NumPrintCheck = docrow.NumPrintPKO = docrow.NumPrintPTO
                     = docrow.NumPrintRPTO = docrow.NumPrintInvoice = 0;
-                docrow.SaveTime = res3.Key.DateTimeStamp;
+                docrow.SaveTime = res3.dj.DateTimeStamp;
                 // The where clause has already removed deleted entries, so this always evaluates
                 // to 1 here.
-                docrow.IsValidate = (byte)(res3.FirstOrDefault().dj.deleted ? 0 : 1);
+                docrow.IsValidate = (byte)(res3.dj.deleted ? 0 : 1);
                 // The comment is handed over with the new document id and the target dataset, and
                 // the returned id links the Doc row to it.
-                docrow.idComment = ConvertMt2AddDocComment(idDoc2, res3.FirstOrDefault().dj.Comment, res);
+                docrow.idComment = ConvertMt2AddDocComment(idDoc2, res3.dj.Comment, res);
 
                 long docrownumtemp;
                 // NumDoc is set only when PrintDocNum parses as a whole number. For example,
                 // "00123" gives 123, while "A-12", an empty string or null leaves NumDoc
                 // unassigned.
-                if (long.TryParse(res3.FirstOrDefault().dj.PrintDocNum, out docrownumtemp))
+                if (long.TryParse(res3.dj.PrintDocNum, out docrownumtemp))
                 {
                     docrow.NumDoc = docrownumtemp;
                 }
@@ -97,8 +89,8 @@
                 Mt2.MerchHeadRow merchheadrow = res.MerchHead.NewMerchHeadRow();
                 // DatTimDoc takes the journal's operation date, whereas SaveTime above takes its
                 // timestamp.
-                merchheadrow.DatTimDoc = res3.Key.OpDate;
-                merchheadrow.idBuyPoint = ConvertBuypointId(res3.Key.idBuyPoint);
+                merchheadrow.DatTimDoc = res3.dj.OpDate;
+                merchheadrow.idBuyPoint = ConvertBuypointId(res3.dj.idBuyPoint);
 
                 merchheadrow.idDistributor = ConvertDistributorId(h3.id);
                 merchheadrow.idDoc = idDoc2;
@@ -110,21 +102,22 @@
 
                 #region MerchRow
 
-                foreach (var dr3 in res3)
+                // A document without lines adds no MerchRow rows here.
+                foreach (var dr3 in res3.lines)
                 {
                     Mt2.MerchRowRow merchrowrow = res.MerchRow.NewMerchRowRow();
                     merchrowrow.idDoc = idDoc2;
-                    merchrowrow.idGoods = (int)dr3.dr.idGoods;
-                    merchrowrow.idUnit = (int)dr3.dr.idUnit;
+                    merchrowrow.idGoods = (int)dr3.idGoods;
+                    merchrowrow.idUnit = (int)dr3.idUnit;
                     // Base-unit values are converted to the line's unit by dividing by UnitFactor,
                     // and the int cast truncates the result. For example, Facing 10 with
                     // UnitFactor 4 gives 2.5, which becomes 2.
-                    merchrowrow.Facing = (int)(dr3.dr.Facing / dr3.dr.UnitFactor);
+                    merchrowrow.Facing = (int)(dr3.Facing / dr3.UnitFactor);
                     merchrowrow.OrderQuant = 0;
                     // Price goes the other way and is multiplied by UnitFactor. For example, 1.5
                     // per base unit with UnitFactor 4 gives 6.0.
-                    merchrowrow.PriceR = (double)(dr3.dr.Price * dr3.dr.UnitFactor);
-                    merchrowrow.Quant = (int)(dr3.dr.Quantity / dr3.dr.UnitFactor);
+                    merchrowrow.PriceR = (double)(dr3.Price * dr3.UnitFactor);
+                    merchrowrow.Quant = (int)(dr3.Quantity / dr3.UnitFactor);
                     res.MerchRow.AddMerchRowRow(merchrowrow);
                 }
 
@@ -148,37 +141,29 @@
 
         /// <summary>
         /// Follows the same pattern as the merchandise conversion but for sales. Each qualifying
-        /// journal entry with a sales header and lines becomes one Doc row, one RNBPHead row and
-        /// one RNBProw per line.
+        /// journal entry with a sales header becomes one Doc row, one RNBPHead row and one RNBProw
+        /// per sales line. An entry without lines still becomes a document with no RNBProw rows.
         /// </summary>
         private Mt2 ConvertMt2Invoices(Mt3 db3, Mt2 res)
         {
             Log(LogLevel.Info, String.Format(ResourcesManager.Instance().GetMember("caldeVex", "ConvertMt2Table_LogBegin"),
                     res.RNBPHead.TableName));
-            // Uses the same inner joins, status filter and grouping as the merchandise query.
-            // Sales entries without line rows are skipped.
-            var q = from rus in
-                        from rus in
-                            db3.DocJournal.Join(
-                               db3.dhSales,
-                               dj => dj.id,
-                               dh => dh.id,
-                               (dj, dh) => new { dj, dh }
-                           )
-                        join dr in db3.drSales
-                            on rus.dj.id equals //вроде хитро
-                            dr.idDoc
-                        where (rus.dj.idStatus == 1 && rus.dj.deleted == false)
-                        select new { rus.dj, rus.dh, dr }
-                    group rus by rus.dj into g
-                    select g;
+            // Uses the same header join, line group join and status filter as the merchandise
+            // query. Sales entries without line rows still yield one item with empty lines.
+            var q = from dj in db3.DocJournal
+                    join dh in db3.dhSales
+                        on dj.id equals dh.id
+                    join dr in db3.drSales
+                        on dj.id equals dr.idDoc into lines
+                    where (dj.idStatus == 1 && dj.deleted == false)
+                    select new { dj, dh, lines };
             Log(LogLevel.Info, String.Format(ResourcesManager.Instance().GetMember("caldeVex", "ConvertMt2Table_SelectRowsFromMt3Table"),
                     q.Count(), db3.dhSales.TableName));
             foreach (var res3 in q)
             {
-                // The first element's header serves the whole group, since all elements share the
-                // journal row.
-                var h3 = res3.FirstOrDefault().dh;
+                // The header comes straight from the item, so it is available even when the
+                // entry has no lines.
+                var h3 = res3.dh;
                 int idDoc2 = GetMt2DocId(h3.id); //для Doc.idDoc и MerchHead.idDoc
 
                 #region Doc
@@ -190,12 +175,12 @@
                 docrow.idBaseDoc = 0L;
                 docrow.NumPrintRN = docrow.NumPrintCheck = docrow.NumPrintPKO = docrow.NumPrintPTO
                     = docrow.NumPrintRPTO = docrow.NumPrintInvoice = 0;
-                docrow.SaveTime = res3.Key.DateTimeStamp;
-                docrow.IsValidate = (byte)(res3.FirstOrDefault().dj.deleted ? 0 : 1);
-                docrow.idComment = ConvertMt2AddDocComment(idDoc2, res3.FirstOrDefault().dj.Comment, res);
+                docrow.SaveTime = res3.dj.DateTimeStamp;
+                docrow.IsValidate = (byte)(res3.dj.deleted ? 0 : 1);
+                docrow.idComment = ConvertMt2AddDocComment(idDoc2, res3.dj.Comment, res);
 
                 long docrownumtemp;
-                if (long.TryParse(res3.FirstOrDefault().dj.PrintDocNum, out docrownumtemp))
+                if (long.TryParse(res3.dj.PrintDocNum, out docrownumtemp))
                 {
                     docrow.NumDoc = docrownumtemp;
                 }
@@ -214,11 +199,11 @@
                 rnbpheadrow.ChngD = 0;
                 rnbpheadrow.ChngR = 0;
                 rnbpheadrow.ComissSale = 1;
-                rnbpheadrow.DatTimDoc = res3.Key.OpDate;
+                rnbpheadrow.DatTimDoc = res3.dj.OpDate;
                 rnbpheadrow.Discount = (double)h3.Discount;
                 rnbpheadrow.DiscountSum = (double)h3.DiscountAmount;
                 rnbpheadrow.idBuyer = ConvertBuyerId(h3.idBuyer); //link
-                rnbpheadrow.idBuyPoint = ConvertBuypointId(res3.Key.idBuyPoint);
+                rnbpheadrow.idBuyPoint = ConvertBuypointId(res3.dj.idBuyPoint);
                 rnbpheadrow.idDistributor = ConvertDistributorId(h3.id);
                 rnbpheadrow.idDoc = idDoc2;
                 rnbpheadrow.idFormBuyer = (int)h3.idCounteragent;
@@ -240,50 +225,51 @@
                 rnbpheadrow.TFSOEnable = 0;
                 rnbpheadrow.Validate = 1;
                 //Stake - ставка НДС - запись в следующую таблицу
-                foreach (var dr3 in res3)
+                // A document without lines adds no RNBProw rows here.
+                foreach (var dr3 in res3.lines)
                 {
                     Mt2.RNBProwRow rnbprowrow = res.RNBProw.NewRNBProwRow();
-                    rnbprowrow.AgentDiscount = (double)dr3.dr.DiscountRate;
+                    rnbprowrow.AgentDiscount = (double)dr3.DiscountRate;
                     // Like the other quantities, the recommended quantity is divided by UnitFactor
                     // and truncated to int.
-                    rnbprowrow.CalcQuant = (int)(dr3.dr.RecommendedQuantity / dr3.dr.UnitFactor);
+                    rnbprowrow.CalcQuant = (int)(dr3.RecommendedQuantity / dr3.UnitFactor);
                     rnbprowrow.GroupDiscount = 0;
                     rnbprowrow.idDoc = idDoc2;
-                    rnbprowrow.idGoods = (int)dr3.dr.idGoods;
-                    rnbprowrow.idPriceType = (int)dr3.dr.idPriceType; //суть - id в таблице PriceType тоже
-                    rnbprowrow.idUnit = (int)dr3.dr.idUnit;
+                    rnbprowrow.idGoods = (int)dr3.idGoods;
+                    rnbprowrow.idPriceType = (int)dr3.idPriceType; //суть - id в таблице PriceType тоже
+                    rnbprowrow.idUnit = (int)dr3.idUnit;
                     rnbprowrow.idZone = 0;
                     // PriceA is the only price taken from PriceFact. The O, R and NoDiscount
                     // prices all use Price. Both are scaled by UnitFactor into the line's unit.
-                    rnbprowrow.PriceA = (double)dr3.dr.PriceFact * (double)dr3.dr.UnitFactor;
-                    rnbprowrow.PriceANoDiscount = (double)dr3.dr.Price * (double)dr3.dr.UnitFactor;
+                    rnbprowrow.PriceA = (double)dr3.PriceFact * (double)dr3.UnitFactor;
+                    rnbprowrow.PriceANoDiscount = (double)dr3.Price * (double)dr3.UnitFactor;
                     rnbprowrow.PriceD = 0;
                     rnbprowrow.PriceDNoDiscount = 0;
-                    rnbprowrow.PriceO = (double)dr3.dr.Price * (double)dr3.dr.UnitFactor;
-                    rnbprowrow.PriceONoDiscount = (double)dr3.dr.Price * (double)dr3.dr.UnitFactor;
-                    rnbprowrow.PriceR = (double)dr3.dr.Price * (double)dr3.dr.UnitFactor;
-                    rnbprowrow.PriceRNoDiscount = (double)dr3.dr.Price * (double)dr3.dr.UnitFactor;
+                    rnbprowrow.PriceO = (double)dr3.Price * (double)dr3.UnitFactor;
+                    rnbprowrow.PriceONoDiscount = (double)dr3.Price * (double)dr3.UnitFactor;
+                    rnbprowrow.PriceR = (double)dr3.Price * (double)dr3.UnitFactor;
+                    rnbprowrow.PriceRNoDiscount = (double)dr3.Price * (double)dr3.UnitFactor;
                     // QuantF always holds the full converted quantity. Retail puts it in QuantO
                     // and zeroes QuantA, and non-retail does the reverse. For example, Quantity 24
                     // with UnitFactor 6 gives 4.
-                    rnbprowrow.QuantA = h3.isRetail ? 0 : (int)(dr3.dr.Quantity / dr3.dr.UnitFactor);
-                    rnbprowrow.QuantF = (int)(dr3.dr.Quantity / dr3.dr.UnitFactor);
-                    rnbprowrow.QuantO = h3.isRetail ? (int)(dr3.dr.Quantity / dr3.dr.UnitFactor) : 0;
+                    rnbprowrow.QuantA = h3.isRetail ? 0 : (int)(dr3.Quantity / dr3.UnitFactor);
+                    rnbprowrow.QuantF = (int)(dr3.Quantity / dr3.UnitFactor);
+                    rnbprowrow.QuantO = h3.isRetail ? (int)(dr3.Quantity / dr3.UnitFactor) : 0;
                     rnbprowrow.QuantBlack = 0;
                     rnbprowrow.QuantWhite = 0;
-                    rnbprowrow.RealDiscount = (double)dr3.dr.DiscountRateFact;
-                    rnbprowrow.Stake = (double)dr3.dr.VATRate;
+                    rnbprowrow.RealDiscount = (double)dr3.DiscountRateFact;
+                    rnbprowrow.Stake = (double)dr3.VATRate;
                     rnbprowrow.StakeNP = 0;
                     // All A and FR sums, with or without discount, are the line Amount. The O sums
                     // are filled only for retail.
-                    rnbprowrow.SumA = (double)dr3.dr.Amount;
-                    rnbprowrow.SumANoDiscount = (double)dr3.dr.Amount;
+                    rnbprowrow.SumA = (double)dr3.Amount;
+                    rnbprowrow.SumANoDiscount = (double)dr3.Amount;
                     rnbprowrow.SumFD = 0;
                     rnbprowrow.SumFDNoDiscount = 0;
-                    rnbprowrow.SumFR = (double)dr3.dr.Amount;
-                    rnbprowrow.SumFRNoDiscount = (double)dr3.dr.Amount;
-                    rnbprowrow.SumO = h3.isRetail ? (double)dr3.dr.Amount : 0;
-                    rnbprowrow.SumONoDiscount = h3.isRetail ? (double)dr3.dr.Amount : 0;
+                    rnbprowrow.SumFR = (double)dr3.Amount;
+                    rnbprowrow.SumFRNoDiscount = (double)dr3.Amount;
+                    rnbprowrow.SumO = h3.isRetail ? (double)dr3.Amount : 0;
+                    rnbprowrow.SumONoDiscount = h3.isRetail ? (double)dr3.Amount : 0;
                     rnbprowrow.TFSA = 0;
                     rnbprowrow.TFSANoDiscount = 0;
                     rnbprowrow.TFSFD = 0;
@@ -294,15 +280,16 @@
                     rnbprowrow.TFSONoDiscount = 0;
                     // VAT is computed as Amount times VATRate. For example, Amount 100 with
                     // VATRate 0.18 gives 18. The O variants are filled only for retail.
-                    rnbprowrow.VATA = (double)dr3.dr.Amount * (double)dr3.dr.VATRate;
-                    rnbprowrow.VATANoDiscount = (double)dr3.dr.Amount * (double)dr3.dr.VATRate;
-                    rnbprowrow.VATO = h3.isRetail ? (double)dr3.dr.Amount * (double)dr3.dr.VATRate : 0;
-                    rnbprowrow.VATONoDiscount = h3.isRetail ? (double)dr3.dr.Amount * (double)dr3.dr.VATRate : 0;
+                    rnbprowrow.VATA = (double)dr3.Amount * (double)dr3.VATRate;
+                    rnbprowrow.VATANoDiscount = (double)dr3.Amount * (double)dr3.VATRate;
+                    rnbprowrow.VATO = h3.isRetail ? (double)dr3.Amount * (double)dr3.VATRate : 0;
+                    rnbprowrow.VATONoDiscount = h3.isRetail ? (double)dr3.Amount * (double)dr3.VATRate : 0;
                     res.RNBProw.AddRNBProwRow(rnbprowrow);
 
                     // UseNDS is set to 1 at the first line whose VATAmount is nonzero. The null
-                    // check makes this happen once. If no line has VAT, UseNDS stays null.
-                    if (rnbpheadrow.IsUseNDSNull() && dr3.dr.VATAmount != 0)
+                    // check makes this happen once. If no line has VAT, including a document
+                    // without lines, UseNDS stays null.
+                    if (rnbpheadrow.IsUseNDSNull() && dr3.VATAmount != 0)
                     {
                         rnbpheadrow.UseNDS = 1;
                     }
